A tax code key can turn itself into database parameters, but it cannot be built from a database row. Code that gets ID and FirstRev back from a query has to pick the two columns itself and keep their order right; both are integers, so a swap goes unnoticed. Let callers obtain a key from the current row, either from two adjacent columns in the key's own order or from two named columns. A row with both values null gives no key; a row with only one null is a data error. Existing parameters and column count stay as they are.

The key knows its own database layout in one direction only. CreateDbParametersForKey returns an array of two Int32 parameters, ID first and FirstRev second, and NumberOfColumnsInKey reports 2. That is everything needed to send a key to the database. The way back, from a result row to a key, has no counterpart here, so whoever runs a query that returns these two columns has to know the layout and repeat it.

That repetition is fragile because both columns are plain integers. Take a row with the values 100, 2 and 7, where 2 is the ID and 7 is the FirstRev. Today a caller reads ordinals 1 and 2 by hand and passes both numbers to the constructor. If the two ordinals are swapped, the result is a key with ID 7 and FirstRev 2, which compiles, raises nothing and simply points at another record. The type that defines the order is the right place to apply it.

I want a static method, FromRecord, that takes an IDataRecord and the ordinal of the first key column. For the row above with a starting ordinal of 1 it reads ID from ordinal 1 and FirstRev from ordinal 2, and returns the key with 2 and 7. IDataRecord is the narrowest type that fits: an IDataReader is also an IDataRecord, so a reader positioned on a row can be passed as it is, and the key has no chance to advance or close it.

Adjacent columns in key order cover a query written with the key in mind, but not one that selects the columns apart or reversed. For that I add an overload taking the two column names and resolving them through GetOrdinal. The key should not hard-code names: nothing in these lines says what the columns are called in any table, and a join may well alias them. An unknown name is left to the record, which typically answers with an IndexOutOfRangeException.

A further constructor looks like the obvious alternative, and I decide against it for two reasons. A constructor cannot return null, and I need that for a row without a tax code. It would also join the overload set of the existing two-argument constructor, which the domain entities and the data holder call with their own values. A project that calls that constructor without referencing System.Data could then fail to compile. A separately named static method leaves those calls alone.

Null columns need a decision. An outer join to tax codes gives DBNull in both columns when there is no match, and that is an ordinary result, so FromRecord returns null for it. Returning a key of 0 and 0 instead would invent an identity that somebody could then look up. The documentation on both overloads states the null result, because a caller that reads through such a join has to expect it.

One null and one value is different. A row with ID 2 and a null FirstRev holds neither a key nor the absence of one. Filling the gap with 0 would give a key that might match an unrelated record, and returning null would hide broken data or a badly chosen column. I throw a DataException that names the ordinal of the null column. With a starting ordinal of 1, that row gives the message "Tax code key is incomplete: column 2 is null." DataException already comes with System.Data.

For the values themselves I use GetValue with Convert.ToInt32 and not GetInt32. Providers are often strict in GetInt32 and refuse a column that arrives as a 64-bit or unsigned integer, although the number fits. With the conversion, a boxed long of 2 becomes the int 2, while a value beyond the Int32 range raises an OverflowException and is not cut down silently. I pass the invariant culture so that the machine's regional settings play no part, and that needs System.Globalization imported.

Reading and writing now depend on the same order, so I do not want it spelled out twice. I introduce private constants for the position of ID, the position of FirstRev and the number of key columns. FromRecord adds the positions to the starting ordinal, CreateDbParametersForKey uses them as array indexes, and NumberOfColumnsInKey returns the count. The comment in CreateDbParametersForKey then also says that the order is shared with the reading side.

For present callers the parameter side behaves as before. The array still has two elements, ID at index 0 and FirstRev at index 1, each made by the same CreateParameter call with the same arguments and in the same sequence. For a key with ID 2 and FirstRev 7 the parameter values are 2 and then 7 under both the present and the new lines. NumberOfColumnsInKey still gives 2, and the constants are private, so nothing else can come to rely on them.

Both overloads check for a null record first and throw ArgumentNullException, because the named one would otherwise fail inside GetOrdinal and the positional one inside the shared helper. A starting ordinal outside the row is left to the record, which knows its own field count. The null handling and the conversion live in one private helper that takes two resolved ordinals, so the two ways of calling cannot drift apart on what a missing tax code means.

Tests can use a DataTable and its reader, with no database. They should pin the row 100, 2, 7 read from ordinal 1, and the same values selected in reverse order and read by name, both giving ID 2 and FirstRev 7. They should also cover two nulls giving null, each single null giving a DataException with the right ordinal, and a 64-bit column being accepted. A last check should compare the parameter values of a key with the order in which FromRecord reads them, since that agreement is the point of the change.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
 namespace Sage.Simply.DataAccess.KeyInfoWrapper
@@ -15,6 +16,13 @@
         /// </summary>
         readonly int m_id;
         readonly int m_firstRev;
+
+        /// <summary>
+        /// Positions of the key columns, shared by the parameters and the columns read from a row.
+        /// </summary>
+        const int IdPosition = 0;
+        const int FirstRevPosition = 1;
+        const int KeyColumnCount = 2;
 
         /// <summary>
         /// Constructor to initialize the object with
@@ -34,6 +42,38 @@
             m_firstRev = firstRev;
 
         }
+        /// <summary>
+        /// Reads the key from the current row of a result. ID and FirstRev are taken from two
+        /// adjacent columns, in the same order as the parameters of the key.
+        /// </summary>
+        /// <param name="record">Row to read the key from.</param>
+        /// <param name="firstOrdinal">Ordinal of the ID column; FirstRev is the next column.</param>
+        /// <returns>The key, or null if both columns are null in the row.</returns>
+        public static TaxCodeKey FromRecord(IDataRecord record, int firstOrdinal)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            return ReadKey(record, firstOrdinal + IdPosition, firstOrdinal + FirstRevPosition);
+        }
+
+        /// <summary>
+        /// Reads the key from two named columns of the current row of a result.
+        /// </summary>
+        /// <param name="record">Row to read the key from.</param>
+        /// <param name="idColumn">Name of the column that holds ID.</param>
+        /// <param name="firstRevColumn">Name of the column that holds FirstRev.</param>
+        /// <returns>The key, or null if both columns are null in the row.</returns>
+        public static TaxCodeKey FromRecord(IDataRecord record, string idColumn, string firstRevColumn)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            return ReadKey(record, record.GetOrdinal(idColumn), record.GetOrdinal(firstRevColumn));
+        }
+
         /// <summary>
         /// Returns the value of tax code reference of the key.
         /// </summary>
@@ -106,6 +146,29 @@
         {
             return !(key1 == key2);
         }
+
+        /// <summary>
+        /// Builds the key from two columns of a row; a row without a tax code has null in both.
+        /// </summary>
+        static TaxCodeKey ReadKey(IDataRecord record, int idOrdinal, int firstRevOrdinal)
+        {
+            bool idMissing = record.IsDBNull(idOrdinal);
+            bool firstRevMissing = record.IsDBNull(firstRevOrdinal);
+            if (idMissing && firstRevMissing)
+            {
+                return null;
+            }
+            if (idMissing || firstRevMissing)
+            {
+                // Half a key is never completed with a zero, it could match another record.
+                throw new DataException(String.Format(CultureInfo.InvariantCulture,
+                    "Tax code key is incomplete: column {0} is null.", idMissing ? idOrdinal : firstRevOrdinal));
+            }
+            // Converted, because a provider may return the columns as another integer type.
+            return new TaxCodeKey(Convert.ToInt32(record.GetValue(idOrdinal), CultureInfo.InvariantCulture),
+                Convert.ToInt32(record.GetValue(firstRevOrdinal), CultureInfo.InvariantCulture));
+        }
+
         #region ICustomKey Members
 
         /// <summary>
@@ -113,14 +176,16 @@
         /// </summary>
         public int NumberOfColumnsInKey
         {
-            get { return 2; }
+            get { return KeyColumnCount; }
         }
 
         public System.Data.IDbDataParameter[] CreateDbParametersForKey()
         {
             // Bound by position: ID first, then FirstRev, both as Int32.
-            IDbDataParameter[] idbDataArray = new IDbDataParameter[] { (DbManager.Instance.CreateParameter(string.Empty, ID, DbType.Int32))
-                                                                , (DbManager.Instance.CreateParameter(string.Empty, FirstRev, DbType.Int32)) };
+            // FromRecord reads adjacent columns in this same order.
+            IDbDataParameter[] idbDataArray = new IDbDataParameter[KeyColumnCount];
+            idbDataArray[IdPosition] = DbManager.Instance.CreateParameter(string.Empty, ID, DbType.Int32);
+            idbDataArray[FirstRevPosition] = DbManager.Instance.CreateParameter(string.Empty, FirstRev, DbType.Int32);
             return idbDataArray;
         }
 
